The save tests do not agree on what "the game came back" means. Quick load and Continue check gold and one quest state but never experience, the plain-text save checks gold alone, and loading a missing save checks only the error. A load that loses part of the player's progress, or mixes up two saves, could pass unnoticed. Every way back into a saved game should be checked for the same complete progress, including choosing a save in the in-game load list. Saves in different slots must stay independent, and a failed load must leave the current progress alone.

The tests for loading each decide for themselves what counts as restored. The F9 test compares the gold and the state of main1_1. The Continue test compares the same two. The plain-text test compares the gold and nothing else. Only the list, load and delete test looks at gold, experience and quest state together, and it loads directly through VikingSerialization.

That leaves a concrete hole. Suppose the route behind Continue stopped restoring experience. The Continue test adds 120 gold, sets main1_1 to 3, autosaves, plays on to 5 more gold and state 4, then checks that the gold and the 3 are back. Experience is never set and never read, so the test passes while the player has lost levels. The same fault on the F9 route passes too.

The plain-text case is weaker still. It adds 77 gold, saves, spends everything, loads the headerless copy and compares gold. If an older save came back with its gold but without its quest states, that test would have no objection, although accepting the older format is exactly what it exists to prove.

The cause is that the state under test is spelled out by hand in each place, so each place lists whatever its author thought of. I want one small description of progress that knows how to be earned, lost and compared, used by every load test. Adding the missing asserts one by one would close today's holes, but the next field worth checking would again have to be remembered in every test.

So I put a nested Progress class beside the other helpers. Constructing it records gold, experience and the state of main1_1. Earn moves the game to a known point, 120 more gold, the experience of level 4 and state 3. EarnMore moves it on by 5 gold, to the experience of level 5 and state 4. AssertIsCurrent compares all three values with the game as it stands.

Lose is the part that gives a successful check its meaning. It spends all the gold, sets the experience to 1 and the quest state to 1, and then asserts that each value really differs from the recorded one. Without that, a test that forgot to set experience could compare an untouched value with itself and pass. With it, such a test fails at the point of the mistake, before anything is loaded.

For a worked case, take a game that starts with 0 gold. Earn records 120 gold, level-4 experience and state 3, and after Lose the game holds 0, 1 and 1. If a load brings back the gold and the quest state only, the old F9 checks see 120 and 3 and pass. The new comparison sees experience 1 against the recorded amount and fails.

Continue keeps its existing shape, which is playing on without saving before leaving for the menu. EarnMore fits there better than Lose, since the later progress is 125 gold, level 5 and state 4 in the same example. Finding 120, level 4 and 3 afterwards shows that the autosave was loaded and that the running game was not simply carried over.

I leave the travel_check helper state out of Progress on purpose. The F9 test saves it as 2 and expects 1 after the load, because the map's script sets it every time. It is therefore not something a load must bring back, and that separate assertion stays where it is with its comment.

Choosing a good save in the in-game load list deserves its own case, as it is a route players use. I save a named game into slot 2, lose the progress, check that the first row is that name and then choose it. I expect it to go through the loading screen just as F9 does. That is probably how the menu behaves, but the wait on the loading scene will show it if it does not.

Independence of slots needs two saves with different contents. I save Earn's progress in slot 5 and EarnMore's in slot 6, then load the first, the second and the first again, comparing after each. Returning to the first matters: a loader that keeps remnants of the previous save, or always reads the newest one, gets at least one of those three steps wrong. For deletion, removing slot 5 must leave both files of slot 6 in place and still loadable.

With two saves around, I do not want to depend on which one counts as the last saved. A small SavedName helper takes the name from the single .sav file in a slot, using the same file pattern the other tests rely on. Its Single call also fails if a slot ever holds two files, which is a useful check in itself.

Failed loads need the opposite assertion: nothing changes. The missing-save test now earns progress first and compares it after the SaveDoesNotExist answer. A second case cuts a real save to half its length, as an interrupted write might leave it, and plays on before loading. I only require that some error is answered there, because which LoadError a short file gives depends on the reader and is not the point. That the reader leaves the game untouched until the whole file is understood is probably true, and this is the case that holds it to that.

Two practical details remain. Tests that set quest states right after Boot now run three frames first, as the list and delete test already does, since the quest manager and the player probably need the map to have started. Opening and StepUntil keep their signatures and behaviour, because MenuTests, ProgressTests and WorldTests call them. The direct load test also keeps its level and scene-name checks, so no existing check gets weaker.

@@ -6,7 +6,9 @@
  * StepUntil, ended by IsSavingDone, IsLoadingDone or a flag set in a callback. Save, Load and
  * FindNewestSave wrap those waits into blocking calls that answer a name or an error. Files are
  * matched by name pattern: the tests expect autosaves in save_p0_s0_, quick saves in save_p0_s1_
- * and the menu's first new save in save_p0_s2_.
+ * and the menu's first new save in save_p0_s2_. What a load has to bring back is described once,
+ * by Progress: every test that loads a game compares all of it, and a load that fails must leave
+ * all of it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,71 @@
         return VikingSerialization.FilterSaveNamesForProfile(found, 0)[0].saveName;
     }
 
+    // The name of the only save in the slot, taken from its file.
+    static string SavedName(int slot)
+    {
+        // Unlike Save's answer this does not depend on which save was written last, so it suits
+        // tests with several saves.
+        return Path.GetFileNameWithoutExtension(SaveFiles("save_p0_s" + slot + "_*.sav").Single());
+    }
+
+    /// <summary>
+    /// The player's progress at the moment of construction: the gold, the experience and the state
+    /// of the quest main1_1. Quest helper states are left out, since the map's script sets them
+    /// again on every load.
+    /// </summary>
+    class Progress
+    {
+        readonly uint m_gold;
+        readonly ulong m_experience;
+        readonly int m_questState;
+
+        Progress()
+        {
+            m_gold = GameStats.gold;
+            m_experience = GameStats.experience;
+            m_questState = QuestManager.Instance.GetQuestState("main1_1");
+        }
+
+        // Plays the game to a known point and answers the progress there.
+        public static Progress Earn()
+        {
+            GameStats.AddGold(120);
+            GameStats.SetExperience(GameStats.GetExperienceFromLevel(4));
+            QuestManager.Instance.SetQuestState("main1_1", 3);
+            return new Progress();
+        }
+
+        // Plays on from Earn; every value differs from the one Earn left.
+        public static Progress EarnMore()
+        {
+            GameStats.AddGold(5);
+            GameStats.SetExperience(GameStats.GetExperienceFromLevel(5));
+            QuestManager.Instance.SetQuestState("main1_1", 4);
+            return new Progress();
+        }
+
+        // Takes the progress away from the running game, so that only a load can bring it back.
+        public void Lose()
+        {
+            GameStats.SpendGold(GameStats.gold);
+            GameStats.SetExperience(1);
+            QuestManager.Instance.SetQuestState("main1_1", 1);
+            // A value that did not change would make the comparison after the load worthless.
+            Assert.NotEqual(m_gold, GameStats.gold);
+            Assert.NotEqual(m_experience, GameStats.experience);
+            Assert.NotEqual(m_questState, QuestManager.Instance.GetQuestState("main1_1"));
+        }
+
+        // The running game has exactly this progress.
+        public void AssertIsCurrent()
+        {
+            Assert.Equal(m_gold, GameStats.gold);
+            Assert.Equal(m_experience, GameStats.experience);
+            Assert.Equal(m_questState, QuestManager.Instance.GetQuestState("main1_1"));
+        }
+    }
+
     static void Click(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -190,10 +257,7 @@
     public void PressingF9LoadsTheQuickSaveBackThroughTheLoadingScreen()
     {
         Opening();
-        GameStats.AddGold(120);
-        // Read after the addition, so the check below compares the full amount that was saved.
-        uint gold = GameStats.gold;
-        QuestManager.Instance.SetQuestState("main1_1", 3);
+        Progress saved = Progress.Earn();
         QuestManager.Instance.SetQuestHelperState("travel_check", 2);
         // The map's autosave volume, used up (it switches itself off).
         Play.ClickWorld(FirstScene.AutosavePosition);
@@ -206,16 +270,14 @@
         Engine.Step();
         StepUntil(VikingSerialization.IsSavingDone);
 
-        // Spending all the gold and lowering the quest state mean the checks after F9 can only
-        // pass if the values came from the file.
-        GameStats.SpendGold(gold);
-        QuestManager.Instance.SetQuestState("main1_1", 1);
+        // With the progress lost, the checks after F9 can only pass if the values came from the
+        // file.
+        saved.Lose();
         StandInInput.TapKey(KeyCode.F9);
         Engine.Step();
         StepUntilTheMapIsEntered();
 
-        Assert.Equal(gold, GameStats.gold);
-        Assert.Equal(3, QuestManager.Instance.GetQuestState("main1_1"));
+        saved.AssertIsCurrent();
         // The loaded states are in place when the map starts: its script sets this on every load.
         Assert.Equal(1, QuestManager.Instance.GetQuestHelperState("travel_check"));
         // The map's objects are as saved.
@@ -361,19 +423,41 @@
     }
 
     [Fact]
+    public void ASaveChosenInTheLoadListBringsItsProgressBackThroughTheLoadingScreen()
+    {
+        Opening();
+        Progress saved = Progress.Earn();
+        VikingSerialization.SaveGame(2, VikingSerialization.SerializeMode.SerializeEverything, false, null, null, null, "mine");
+        StepUntil(VikingSerialization.IsSavingDone);
+        string name = SavedName(2);
+        saved.Lose();
+        GuiMain.Instance.SetMenuEnabled(true);
+        Engine.Step();
+        GuiIngameMenu menu = GuiIngameMenu.Instance;
+
+        menu.SetLoadGameScreen();
+        Engine.Step();
+        // The opening's autosave is listed too, so the row is checked before it is chosen.
+        Assert.Equal("mine", Rows(menu.guiLoadList)[0]);
+        menu.LoadSnapshot(0);
+        StepUntilTheMapIsEntered();
+
+        saved.AssertIsCurrent();
+        // A good save stays in its slot after it was loaded.
+        Assert.Equal(name, SavedName(2));
+    }
+
+    [Fact]
     public void ContinueInTheMainMenuGoesBackIntoTheSavedMapAsSaved()
     {
         Opening();
-        GameStats.AddGold(120);
-        uint gold = GameStats.gold;
-        QuestManager.Instance.SetQuestState("main1_1", 3);
-        // This autosave holds 120 more gold and quest state 3.
+        Progress saved = Progress.Earn();
+        // This autosave holds the progress just earned.
         Script.autosave();
         StepUntil(VikingSerialization.IsSavingDone);
 
         // Played on without saving, then out to the menu.
-        GameStats.AddGold(5);
-        QuestManager.Instance.SetQuestState("main1_1", 4);
+        Progress.EarnMore();
         Game.numStarts = 1;
         Game.Instance.ExitToMainMenu();
         // Waits until the main menu exists and its continue button is active.
@@ -382,10 +466,9 @@
         Click("GuiMainMenu/scr_main/continue");
         StepUntilTheMapIsEntered();
 
-        // Gold and quest state match the autosave, not the later +5 and state 4, so Continue
-        // loaded the saved game.
-        Assert.Equal(gold, GameStats.gold);
-        Assert.Equal(3, QuestManager.Instance.GetQuestState("main1_1"));
+        // The progress matches the autosave, not what was earned after it, so Continue loaded the
+        // saved game.
+        saved.AssertIsCurrent();
     }
 
     // ---- the save layer (VikingSerialization): slots, search, load, delete, options ----
@@ -395,11 +478,7 @@
     {
         Boot();
         Engine.Run(3);
-        GameStats.AddGold(250);
-        GameStats.SetExperience(GameStats.GetExperienceFromLevel(4));
-        QuestManager.Instance.SetQuestState("main1_1", 3);
-        uint gold = GameStats.gold;
-        ulong experience = GameStats.experience;
+        Progress saved = Progress.Earn();
         // The level is recorded so it can later be compared with the level derived from the
         // restored experience.
         int level = Game.player.level;
@@ -409,17 +488,13 @@
         // The slot index is parsed back out of the save's name, so the name carries the slot.
         Assert.Equal(5, VikingSerialization.SaveFileInfo.GetFromSaveName(name).slotIndex);
 
-        GameStats.SpendGold(gold);
-        GameStats.SetExperience(1);
-        QuestManager.Instance.SetQuestState("main1_1", 1);
         // Gold, experience and quest state are all changed first, so each check below proves a
         // restored value.
+        saved.Lose();
         Assert.Null(Load(name));
 
-        Assert.Equal(gold, GameStats.gold);
-        Assert.Equal(experience, GameStats.experience);
+        saved.AssertIsCurrent();
         Assert.Equal(level, GameStats.GetLevelFromExperience(GameStats.experience));
-        Assert.Equal(3, QuestManager.Instance.GetQuestState("main1_1"));
         Assert.Equal(FirstScene.MapName, VikingSerialization.gameSave.GetLastSceneName());
 
         Serialization.DeleteResult? deleted = null;
@@ -435,10 +510,84 @@
     {
         Boot();
         Serialization.LoadError? error = null;
+        Engine.Run(3);
+        Progress played = Progress.Earn();
         // Only the error callback is given; the value it stores also serves as the wait condition.
         VikingSerialization.LoadGameFromDisk("nope", VikingSerialization.SerializeMode.SerializeEverything, false, null, (n, e, s) => error = e);
         StepUntil(() => error != null);
         Assert.Equal(Serialization.LoadError.SaveDoesNotExist, error);
+        // Nothing was loaded, so the game goes on as it was played.
+        played.AssertIsCurrent();
+    }
+
+    [Fact]
+    public void ASaveCutShortAnswersAnErrorAndLeavesTheProgressAlone()
+    {
+        Boot();
+        Engine.Run(3);
+        string name = Save(5);
+        // The first half of a real save, as an interrupted write would leave it: the header and
+        // the start of the data are good, the rest is missing.
+        string path = Path.Combine(m_dir, "saves", name + ".sav");
+        byte[] bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+
+        // Played on after the save, so values taken from the file's good half would show.
+        Progress played = Progress.Earn();
+        Assert.NotNull(Load(name));
+
+        played.AssertIsCurrent();
+    }
+
+    [Fact]
+    public void EachSlotBringsBackItsOwnProgress()
+    {
+        Boot();
+        Engine.Run(3);
+        Progress first = Progress.Earn();
+        Save(5);
+        Progress second = Progress.EarnMore();
+        Save(6);
+        string firstName = SavedName(5);
+        string secondName = SavedName(6);
+        second.Lose();
+
+        // The older save is loaded first, so a load that always takes the newest one fails here.
+        Assert.Null(Load(firstName));
+        first.AssertIsCurrent();
+        Assert.Null(Load(secondName));
+        second.AssertIsCurrent();
+        // Going back once more shows that nothing of the second save stays behind.
+        Assert.Null(Load(firstName));
+        first.AssertIsCurrent();
+
+        // Loading neither replaced nor removed a save.
+        Assert.Equal(firstName, SavedName(5));
+        Assert.Equal(secondName, SavedName(6));
+    }
+
+    [Fact]
+    public void DeletingOneSaveLeavesTheOtherSlotsProgressLoadable()
+    {
+        Boot();
+        Engine.Run(3);
+        Progress.Earn();
+        Save(5);
+        Progress kept = Progress.EarnMore();
+        Save(6);
+
+        Serialization.DeleteResult? deleted = null;
+        VikingSerialization.Delete(SavedName(5), r => deleted = r);
+        StepUntil(() => deleted != null);
+        Assert.Equal(Serialization.DeleteResult.Success, deleted);
+
+        // Both files of slot 5 are gone, both files of slot 6 are still there.
+        Assert.Empty(SaveFiles("save_p0_s5_*"));
+        Assert.Single(SaveFiles("save_p0_s6_*.sav"));
+        Assert.Single(SaveFiles("save_p0_s6_*.meta"));
+        kept.Lose();
+        Assert.Null(Load(SavedName(6)));
+        kept.AssertIsCurrent();
     }
 
     [Fact]
@@ -505,8 +654,8 @@
     public void ASaveIsWrittenDeflatedBehindItsHeaderAndAPlainTextSaveStillLoads()
     {
         Boot();
-        GameStats.AddGold(77);
-        uint gold = GameStats.gold;
+        Engine.Run(3);
+        Progress saved = Progress.Earn();
         string name = Save(5);
 
         byte[] bytes = File.ReadAllBytes(Path.Combine(m_dir, "saves", name + ".sav"));
@@ -523,10 +672,11 @@
         // Replacing _s5_ with _s6_ gives a slot-6 name, so the plain-text copy does not overwrite
         // the real save.
         File.WriteAllText(Path.Combine(m_dir, "saves", legacy + ".sav"), json);
-        GameStats.SpendGold(GameStats.gold);
-
-        // The headerless plain JSON loads and restores the gold, so reading accepts both formats.
+        saved.Lose();
+
+        // The headerless plain JSON loads and restores the whole progress, so reading accepts both
+        // formats.
         Assert.Null(Load(legacy));
-        Assert.Equal(gold, GameStats.gold);
+        saved.AssertIsCurrent();
     }
 }
